The database test for schema steps checks each table and column condition in one direction only. We see table_exsists and column_not_exsists hold a command back, and table_not_exsists and column_exsists let one through, but never the opposite. A condition that always gives the same answer would therefore pass, and an older company's database could silently miss a step or run one it should skip. Please cover both outcomes of these four conditions, a step with no condition, and conditions whose answer changes because an earlier step altered the schema. Keep every existing check.

The present test runs four hand-made steps against a bare database and looks at whether a table appears. The table_exsists step names tblNone, which is absent, so tblA is not created. The table_not_exsists step then names tblA, still absent, and creates it. Once tblA has column x, column_not_exsists on x holds tblB back and column_exsists on x lets it through. Each of these checks is correct, but each condition is seen with only one of its two answers.

That leaves a real gap, because a condition that ignores the database and returns a constant can satisfy the test. Suppose table_exsists always refuses. Under the present lines its only step names tblNone, the command is held back, Assert.False(exists("tblA")) passes, and no later line uses table_exsists again. With the new cases, table_exsists runs with tblA present and the command that creates tblC; the refusal leaves tblC missing, and the Assert.True around it fails.

The column conditions have a subtler version of the same problem. Suppose column_exsists only checks that the table exists and ignores the column name. Today it is asked about tblA and x, both present, so tblB is created and the test is satisfied. When it is also asked about tblA and y, the correct answer is to hold the command back, but the faulty condition creates tblE and Assert.False fails. Keeping the table present and changing only the column name is what separates those two behaviours.

So for each of the four conditions I want the case the test lacks. With tblA present, table_not_exsists must hold tblC back and table_exsists must create it. With y missing from tblA, column_exsists must hold tblE back and column_not_exsists must create it. In each pair I run the refusing step first and use the same target table for both. If the first step wrongly creates the table, its own assertion fails at once, so the second step only ever starts from a target that does not exist.

The condition none is not run by these lines at all. A step that carries it should execute whatever the table argument says, so I try it once with empty names and once naming tblNone, which never exists. The second form matters because an implementation that looks up the table whenever a name is given would pass with empty names and fail there.

I also want the answers to follow the schema as it changes, since the steps for an older company run one after another and a later step may depend on what an earlier one did. An alter table step guarded by column_not_exsists adds y to tblA, which must turn both column answers round. A drop table step guarded by table_exsists removes tblB, after which table_exsists on tblB must refuse and table_not_exsists must create it again. This also exercises commands other than create table, which is closer to how such steps are probably used.

Writing each new case in the existing form takes a long run.Invoke line followed by a separate assertion, and the table name in the command has to match the one in the assertion. I prefer a local function, creates, that builds the create table command from the target name, runs the step and returns whether the table is there. It first asserts that the target is absent, because a table left over from an earlier case would make a refused step look as if it had run. The existing four steps keep their present form, so their checks stay exactly as they are.

A theory with one row per condition is the other obvious shape. I decide against it because each row would need its own database to start clean, and because the cases about earlier steps need several steps in one database anyway. Continuing in the same test uses the database that is already open, and the existing finally block still closes it.

One case I leave out on purpose is a column condition that names a missing table. Whether column_not_exsists should run there is a design choice that these lines do not settle, and it would have to be checked against the implementation before a test fixes it. The alter table and drop table steps assume that Run executes the command text as given, which the existing create table steps suggest but do not prove for other statements.

The comments need to follow. The one above the four steps explains the table and column parts together, so I split it and put the column half next to the column steps, now that other cases stand between them. The file header says the second test shows which conditions let the command through, which becomes too narrow; it should mention both outcomes and the effect of earlier steps. The comment on the class says each step runs only when its condition holds, and a short addition about a step without a condition makes that complete.

@@ -3,8 +3,9 @@
  * dbDelatList and dbDelta by name through reflection. The first test walks the static list. It
  * requires versions that never decrease, and a table or column name wherever a step's condition
  * needs one. It then ties IsDataUpdateRequired to the last version. The second test creates a bare
- * database and runs hand-made steps, each guarding a create table, to see which conditions let the
- * command through.
+ * database and runs hand-made steps, most of them guarding a create table. It sees each table and
+ * column condition both let the command through and hold it back, also after an earlier step has
+ * changed the table or column it names, and it sees a step without a condition always run.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace Gartevex.Tests.Core
 {
     // Opening an older company runs the schema steps (dbDelatList) newer than its data version;
-    // each step runs only when its condition holds in the company's database.
+    // each step runs only when its condition holds in the company's database. A step whose
+    // condition is none always runs.
     [Collection("Database")]
     public class CoreCommonSchemaTests
     {
@@ -69,17 +71,51 @@
                 Func<string, bool> exists = table => DataBase.IntQuery(
                     "select count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + table + "'") > 0;
 
+                // Runs a step whose command creates the table named by target, and tells whether
+                // the table is there afterwards. The target must be absent before the step, or a
+                // blocked command would look like one that ran.
+                Func<DeltaCondition, string, string, string, bool> creates = (c, table, column, target) =>
+                {
+                    Assert.False(exists(target));
+                    run.Invoke(step(c, table, column, "create table " + target + " (x int)"), new object[] { false });
+                    return exists(target);
+                };
+
                 // tblNone is absent, so table_exsists blocks the create. table_not_exsists then
-                // creates tblA. Because tblA has column x, column_not_exsists blocks the creation
-                // of tblB and column_exsists lets it run.
+                // creates tblA.
                 run.Invoke(step(DeltaCondition.table_exsists, "tblNone", "", "create table tblA (x int)"), new object[] { false });
                 Assert.False(exists("tblA"));
                 run.Invoke(step(DeltaCondition.table_not_exsists, "tblA", "", "create table tblA (x int)"), new object[] { false });
                 Assert.True(exists("tblA"));
+
+                // Now that tblA is present, the two table conditions give the opposite answers.
+                Assert.False(creates(DeltaCondition.table_not_exsists, "tblA", "", "tblC"));
+                Assert.True(creates(DeltaCondition.table_exsists, "tblA", "", "tblC"));
+
+                // Because tblA has column x, column_not_exsists blocks the creation of tblB and
+                // column_exsists lets it run.
                 run.Invoke(step(DeltaCondition.column_not_exsists, "tblA", "x", "create table tblB (x int)"), new object[] { false });
                 Assert.False(exists("tblB"));
                 run.Invoke(step(DeltaCondition.column_exsists, "tblA", "x", "create table tblB (x int)"), new object[] { false });
                 Assert.True(exists("tblB"));
+
+                // tblA has no column y, so the two column conditions give the opposite answers.
+                Assert.False(creates(DeltaCondition.column_exsists, "tblA", "y", "tblE"));
+                Assert.True(creates(DeltaCondition.column_not_exsists, "tblA", "y", "tblE"));
+
+                // Without a condition the step runs, even when it names a table that is absent.
+                Assert.True(creates(DeltaCondition.none, "", "", "tblF"));
+                Assert.True(creates(DeltaCondition.none, "tblNone", "", "tblG"));
+
+                // A condition sees what earlier steps did: adding y turns the column answers round.
+                run.Invoke(step(DeltaCondition.column_not_exsists, "tblA", "y", "alter table tblA add y int"), new object[] { false });
+                Assert.False(creates(DeltaCondition.column_not_exsists, "tblA", "y", "tblH"));
+                Assert.True(creates(DeltaCondition.column_exsists, "tblA", "y", "tblH"));
+
+                // Dropping tblB does the same for the table answers.
+                run.Invoke(step(DeltaCondition.table_exsists, "tblB", "", "drop table tblB"), new object[] { false });
+                Assert.False(creates(DeltaCondition.table_exsists, "tblB", "", "tblI"));
+                Assert.True(creates(DeltaCondition.table_not_exsists, "tblB", "", "tblB"));
             }
             finally
             {
